The screen for creating a Biztax group lists every file of the Biztax folder that is not yet in the group, with no way to narrow the list. In a folder with many clients and years, picking the right returns means scrolling, and a wrong pick ends up in a group filing. Let the user enter a search text, bindable as Zoektekst, so that the folder list shows only files whose name contains it, ignoring case and surrounding spaces. The group itself must never be filtered, and without a search text everything stays as it is.

Today the folder list is filled in one place only, OnActivate. It clears AlleBiztaxBestanden and adds everything LeesBiztaxMap returns except what BestandenInGroep already contains. That group check is the only condition, so the user always faces the whole remainder of the folder. Nothing on the view model can express "only the files I am looking for", and a view cannot solve that cleanly by itself, because the list it shows is also the list files are moved out of and back into.

The need is therefore a second condition next to the group check, driven by a property the view can bind to. I call it Zoektekst, in line with the Dutch names around it. Its setter stores the text, raises the change notification and fills the list again. The filling moves out of OnActivate into a private method that both callers share, so activation and searching cannot drift apart in what they consider listable.

An alternative is to keep a complete list in memory and derive the shown one from it. That avoids reading the folder whenever the text changes, but it brings a third collection that every move between the two lists has to keep in step. Reading again reuses what activation already does, and it has the side benefit that a file saved in the meantime turns up. The price is a directory read per change of the text. For a local folder that is probably negligible; if the folder sits on a slow share, a short delay on the binding in the view is the natural remedy.

Take a folder with bakkerij.xbrl, Holding-west.xbrl and holding2012.xbrl and an empty group. Under the present lines the list holds all three, whatever the user has in mind. With Zoektekst set to " holding " the new condition trims the text and compares without regard to case, so Holding-west.xbrl and holding2012.xbrl remain and bakkerij.xbrl disappears. If holding2012.xbrl is already in the group, the existing check still keeps it out and only Holding-west.xbrl is listed. I use an ordinal comparison, since these are file names and the outcome should not depend on the culture of the machine.

Moving files back needs attention too. MoveToDirectoryLijst adds each file to AlleBiztaxBestanden unconditionally, which would put bakkerij.xbrl into a list that is supposed to show only "holding". With the new condition it leaves the group but is not shown, and it appears as soon as the text is cleared or changed to something it matches, because the folder is then read again. Should the file have been deleted from disk meanwhile, it does not reappear, which is also what the next activation does today.

Without a search text nothing may change. An empty or blank text matches every file before the name is even looked at, so activation lists the same files in the same sequence and a file moved back is appended at the end as now. A null coming from a binding is stored as an empty string. An existing test moves the complete AlleBiztaxBestanden list into the group and then calls Aanmaken; it never sets a search text, so it gets what it gets today.

Two smaller points follow from the shared method. The text survives a reactivation, so returning to the screen shows the same narrowed list, and I say so in the comment on OnActivate. Setting the text before the screen is first shown already fills the list, which is harmless because activation clears and refills it. The class is registered under IBiztaxInGroepAanmakenViewModel in both installers; the property can stay on the class, as bindings probably resolve against the instance, but the view still has to get a text box for it.

A test should pin down the match regardless of case and surrounding spaces, the return of all files once the text is cleared, and BestandenInGroep staying untouched while the text changes. It should also move a non-matching file out of the group and check that it is hidden at first and listed after clearing, exactly once. That last case guards the one spot where the two lists and the search text meet.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -23,10 +24,29 @@
         private readonly IBiztaxCombinerService _biztaxCombinerService;
         private readonly IVelrorelFileDialogs _fileDialogs;
         private readonly IMessageBoxDialogs _messageBoxDialogs;
+        private string _zoektekst = string.Empty;
 
         public BindableCollection<IBiztaxFileInfoAndSize> AlleBiztaxBestanden { get; private set; }
 
         public BindableCollection<IBiztaxFileInfoAndSize> BestandenInGroep { get; private set; }
+
+        /// <summary>
+        /// Text that a file name must contain to be shown in the folder list, ignoring case and
+        /// surrounding spaces; a blank text shows every file. The group list is never filtered.
+        /// </summary>
+        public string Zoektekst
+        {
+            get { return _zoektekst; }
+            set
+            {
+                var zoektekst = value ?? string.Empty;
+                if (zoektekst == _zoektekst) return;
+
+                _zoektekst = zoektekst;
+                NotifyOfPropertyChange(() => Zoektekst);
+                VulAlleBiztaxBestanden();
+            }
+        }
 
         public bool CanAanmaken
         {
@@ -46,14 +66,26 @@
 
         /// <summary>
         /// Each time the screen is shown the folder is read again; files already in the group stay
-        /// there and are not listed twice.
+        /// there and are not listed twice. The search text is kept and still applies.
         /// </summary>
         protected override void OnActivate()
         {
             base.OnActivate();
+            VulAlleBiztaxBestanden();
+        }
+
+        private void VulAlleBiztaxBestanden()
+        {
             AlleBiztaxBestanden.Clear();
-            foreach (var bestand in LeesBiztaxMap().Where(b => !BestandenInGroep.Contains(b)))
+            foreach (var bestand in LeesBiztaxMap().Where(b => !BestandenInGroep.Contains(b) && VoldoetAanZoektekst(b)))
                 AlleBiztaxBestanden.Add(bestand);
+        }
+
+        private bool VoldoetAanZoektekst(IBiztaxFileInfoAndSize bestand)
+        {
+            var zoektekst = _zoektekst.Trim();
+            return zoektekst.Length == 0
+                || Path.GetFileName(bestand.FullFileName).IndexOf(zoektekst, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public void MoveToBiztaxGroep(IList<IBiztaxFileInfoAndSize> bestanden)
@@ -70,7 +102,9 @@
             foreach (var bestand in bestanden.ToList())
             {
                 BestandenInGroep.Remove(bestand);
-                AlleBiztaxBestanden.Add(bestand);
+                // A file hidden by the search text is listed again once the text is cleared or matches.
+                if (VoldoetAanZoektekst(bestand))
+                    AlleBiztaxBestanden.Add(bestand);
             }
         }
 
